When one of the helper checks in these tests breaks, the failure often says nothing useful. A trigger callback that can't be found surfaces as a bare null reference, an exception thrown inside one arrives wrapped, and position, audio and property-setter checks report little more than true versus false or a null. Failures should say what was being checked and, for positions and setters, what was found and what was expected. The cursor check should also tell which of the two drags clicked the button, since a total of one can hide the wrong one. No existing check may be weakened.

The weakest spot is the Message helper. It looks a method up by name with BindingFlags.Instance and BindingFlags.NonPublic and chains Invoke straight onto the result. GetMethod answers null when nothing matches, so a callback that is renamed, or merely made public, turns into a NullReferenceException thrown from the helper itself. Nothing in that exception names the method or the component, although both are in hand at that moment.

The second weakness on the same line is what happens when the callback is found and throws. Invoke wraps whatever comes out in a TargetInvocationException, whose own message only says that the target of an invocation threw. A runner probably prints the inner exception further down, but the headline type and message belong to reflection and not to the cursor. For a helper whose whole purpose is to deliver a message as if the engine had done so, that layer is noise.

So I split the lookup from the call. The helper first builds a readable target such as VRCursor.OnTriggerEnter, then asserts that the method exists, with a message giving the likely reasons: renamed, removed or made public. I mention public explicitly because the flags exclude public methods, and a person who opens the component and sees the method there would otherwise be puzzled. I don't widen the flags to include public methods, because the helper is documented as calling non-public ones and the aim here is a clearer failure, not a more forgiving lookup.

A parameter count that doesn't fit is another way the call can fail before the callback runs. Reflection reports it as a parameter count mismatch without naming the method. I compare GetParameters().Length with arguments.Length and state both numbers. An argument of the wrong type I leave to Invoke, since its exception already names the types that do not convert.

For exceptions from inside the callback, a plain throw of the InnerException would give the right type but reset its stack trace to the helper, losing the line that matters. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what I use, and it needs the System.Runtime.ExceptionServices import. Only TargetInvocationException is caught, so anything reflection itself raises still passes through untouched.

The position checks have a different problem. They compare two vectors inside Assert.True, so a failure can only say that true was expected and false was found. Take the cursor check that expects (6, 3, 2). If the cursor ended at (5, 3, 2), the present line reports a false condition and the reader has to add output or attach a debugger to learn that x is off by one. With the new helper the same failure reads "The cursor after both drags is at (5, 3, 2) instead of (6, 3, 2)."

The obvious alternative is Assert.Equal on the vectors, which prints both sides by itself. I avoid it because it would change the comparison: the present lines use the == operator, which for Unity vectors tolerates tiny floating-point differences, while Assert.Equal goes through Equals, which is exact. A layout computation that lands a hair away from its target passes today and should keep passing. AssertPosition therefore keeps == and only adds the text.

The text itself deserves a little care. Unity's own vector formatting rounds to a few decimals, so two positions that differ slightly could be printed identically in a message that claims they differ. I format the three components with the round-trip specifier instead. I also use the invariant culture, because with a decimal comma a point like (6,5, 3, 2) can't be read reliably. That accounts for the System.Globalization import.

The same helper serves all three position checks: the cursor's final place, VRInputModule.cursorPosition mirroring it, and the rect moved by switchToRectTransform. In each one I pass the thing under test as the actual value and the reference as the expected one. For the mirror that means the cursor's transform is the expectation, and for the layout case it is the position of from. The comparison is symmetric, so only the wording depends on that order.

Around the cursor there is also a real blind spot. The comment says that only the drag made between the enter and exit messages clicks the button, yet clicks is examined once, after both drags. If the first drag clicked nothing and the second clicked once, the total would still be 1 and the test would pass while the cursor did exactly the opposite of what is described. I check the count right after the first drag and again after the second. In that swapped case the first check now fails with "The drag over the panel clicked its button 0 times instead of once." If both drags clicked, the first check passes and the second says the count went from 1 to 2.

The setter checks combine two facts in one boolean. Assert.True over SetStruct(ref number, 2) && number == 2 fails the same way whether the setter returned false or returned true without assigning. With number stuck at 1 and a true return, the new text is "SetStruct from 1 to 2 left the field at 1 instead of 2."; with a false return it is "SetStruct from 1 to 2 returned False instead of True." Those are separate bugs, and now they look separate.

AssertSetter takes the call's result and then the field as ordinary arguments, which relies on C# evaluating arguments from left to right: the ref call runs first and the field is read after it. That is guaranteed by the language but easy to miss, so the helper's comment says it. A delegate would make the order more obvious, but it would add ceremony to six short cases for no gain. The helper also checks the field in the three cases where nothing should change, which the comment above them already promises and which is not asserted today. A null field is printed as the word null, because the SetClass case starts from null and an empty gap in the message would be confusing.

The audio check is the smallest one. Assert.NotNull on the result of Find can only say that a value was null, not which child was sought or where. I state the condition with a message that names the "AudioObject click" child, the audio id and the AudioController. The condition is no looser, since Unity's comparison with null also rejects a destroyed object.

What all this must hold on to is that every check still fails wherever it fails today. The existence check comes before Invoke, the vector operator is unchanged, and the return value and the field are both still asserted for each setter. The quickest way to confirm the messages is to break things by hand for a moment: misspell a callback name, shift the expected cursor position by one, or expect the wrong number from SetStruct, and read what comes out. I see no need for permanent tests of the helpers, because the cases in this class already exercise their passing paths.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using coba.promise;
 using RSG;
 using UnityEngine;
@@ -32,11 +34,61 @@
 
     /// <summary>
     /// Calls a non-public instance method by name through reflection. It is used to deliver trigger
-    /// callbacks that the cursor declares privately.
+    /// callbacks that the cursor declares privately. A method that is missing or takes another
+    /// number of arguments fails the test by name, and an exception thrown by the method itself
+    /// reaches the test unwrapped.
     /// </summary>
     private static void Message(Component component, string method, params object[] arguments)
     {
-        component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, arguments);
+        string target = component.GetType().Name + "." + method;
+        MethodInfo info = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, target + " was not found as a non-public instance method; "
+            + "it may have been renamed, removed or made public.");
+        int expected = info.GetParameters().Length;
+        Assert.True(expected == arguments.Length, target + " takes " + expected
+            + " argument(s), but the test passes " + arguments.Length + ".");
+        try
+        {
+            info.Invoke(component, arguments);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Rethrown this way, the method's own exception keeps its original stack trace.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Checks a position with Vector3's own == operator, which allows for tiny float differences,
+    /// and names both positions when they differ.
+    /// </summary>
+    private static void AssertPosition(string what, Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual,
+            what + " is at " + Describe(actual) + " instead of " + Describe(expected) + ".");
+    }
+
+    /// <summary>
+    /// Writes a position with every digit of its components, so that two positions reported as
+    /// different never look the same through rounding.
+    /// </summary>
+    private static string Describe(Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", position.x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Checks one SetPropertyUtility call: what it returned, and what the field holds afterwards.
+    /// Arguments are evaluated from left to right, so the field passed last is read after the call
+    /// that may have changed it.
+    /// </summary>
+    private static void AssertSetter<T>(string call, bool expectedReturn, bool returned, T expectedField, T field)
+    {
+        Assert.True(returned == expectedReturn,
+            call + " returned " + returned + " instead of " + expectedReturn + ".");
+        Assert.True(object.Equals(expectedField, field),
+            call + " left the field at " + ((object)field ?? "null")
+            + " instead of " + ((object)expectedField ?? "null") + ".");
     }
 
     [Fact]
@@ -169,7 +221,8 @@
         sound.audioId = "click";
         sound.Play();
         // Playing creates a child named "AudioObject click" under the AudioController.
-        Assert.NotNull(AudioController.Instance.transform.Find("AudioObject click"));
+        Assert.True(AudioController.Instance.transform.Find("AudioObject click") != null,
+            "Playing the audio id \"click\" left no \"AudioObject click\" child under the AudioController.");
 
         Animator animator = new GameObject("Chef").AddComponent<Animator>();
         IndexRandomizer index = new IndexRandomizer();
@@ -196,14 +249,19 @@
         // clicks ends at 1 and the hover log holds one enter and one exit.
         Message(cursor, "OnTriggerEnter", collider);
         TestScene.Play("drag 100,100 600,200");
+        // The count is checked after each drag, because a total of 1 alone would not tell which of
+        // the two drags made the click.
+        Assert.True(clicks == 1,
+            "The drag over the panel clicked its button " + clicks + " times instead of once.");
         Message(cursor, "OnTriggerExit", collider);
         TestScene.Play("drag 100,100 600,200");
         Assert.Equal(new[] { "enter", "exit" }, hover.log);
-        Assert.Equal(1, clicks);
-        Assert.True(new Vector3(6f, 3f, 2f) == cursor.transform.position);
+        Assert.True(clicks == 1,
+            "The drag made after the cursor left the panel took the click count from 1 to " + clicks + ".");
         // After both drags the cursor sits at (6, 3, 2), keeping its z of 2, and
         // VRInputModule.cursorPosition mirrors its position.
-        Assert.True(VRInputModule.cursorPosition == cursor.transform.position);
+        AssertPosition("The cursor after both drags", new Vector3(6f, 3f, 2f), cursor.transform.position);
+        AssertPosition("VRInputModule.cursorPosition", cursor.transform.position, VRInputModule.cursorPosition);
     }
 
     [Fact]
@@ -223,19 +281,25 @@
         // switchToRectTransform gives the anchoredPosition that puts to at from's world position,
         // even though their parents differ and to's pivot is (0, 1).
         to.anchoredPosition = from.switchToRectTransform(to);
-        Assert.True(from.position == to.position);
+        AssertPosition("The rect moved by switchToRectTransform", from.position, to.position);
 
         Color color = Color.white;
         // Each setter returns false and leaves the field alone when the new value equals the old
         // one, including null to null. Otherwise it assigns the value and returns true.
-        Assert.False(SetPropertyUtility.SetColor(ref color, Color.white));
-        Assert.True(SetPropertyUtility.SetColor(ref color, Color.black) && color.Equals(Color.black));
+        AssertSetter("SetColor from white to white", false,
+            SetPropertyUtility.SetColor(ref color, Color.white), Color.white, color);
+        AssertSetter("SetColor from white to black", true,
+            SetPropertyUtility.SetColor(ref color, Color.black), Color.black, color);
         string text = null;
-        Assert.False(SetPropertyUtility.SetClass(ref text, null));
-        Assert.True(SetPropertyUtility.SetClass(ref text, "a") && text == "a");
+        AssertSetter("SetClass from null to null", false,
+            SetPropertyUtility.SetClass(ref text, null), null, text);
+        AssertSetter("SetClass from null to \"a\"", true,
+            SetPropertyUtility.SetClass(ref text, "a"), "a", text);
         int number = 1;
-        Assert.False(SetPropertyUtility.SetStruct(ref number, 1));
-        Assert.True(SetPropertyUtility.SetStruct(ref number, 2) && number == 2);
+        AssertSetter("SetStruct from 1 to 1", false,
+            SetPropertyUtility.SetStruct(ref number, 1), 1, number);
+        AssertSetter("SetStruct from 1 to 2", true,
+            SetPropertyUtility.SetStruct(ref number, 2), 2, number);
 
         List<string> items = new List<string> { "a", "b", "c", "d" };
         // The item at index 2, "c", moves to the front and the rest keep their order.
